Every menu transition waits a fixed 0.9 seconds before the next menu appears, whether a menu is loaded or the player goes back. A prefab whose leaving animation is longer overlaps its successor, and a screen with no leaving animation still holds the player up. Let the wait be tuned in the Inspector, with one shared value and an optional value for each menu entry that applies when that menu leaves, zero included. Existing scenes must keep their 0.9 seconds without being touched. Transitions that overlap must still finish in the order they were requested.

The wait between menus is a literal. LoadMenuActions yields a WaitForSeconds of 0.9f before the new menu appears, and OnBackActions does the same before the menu underneath is rebuilt. The comment in LoadMenuActions says what the number is for: it gives the leaving animation time to play. So the value really describes the menu that is going away, yet no menu has any say in it, and retuning one prefab's animation means changing code in two places that have to agree.

The cost shows in both directions. Take a menu whose leaving animation runs 1.4 seconds. Under the present lines its successor appears at 0.9, so the two share the screen for half a second. Take a screen that is swapped out with no animation at all: the player still waits the full 0.9 seconds. With the new lines the first entry can carry 1.4 and the second 0, and each transition takes the time its leaving menu needs.

The Menu class is the natural home for the per-menu value, because it is already serializable and already pairs a state with its prefab. I attach the value to the leaving menu and not to the arriving one, since the leaving animation is the thing being waited for. In LoadMenu the leaving menu is the top of the stack, because forward loads never pop. In OnBack it is the entry that has just been popped, so I keep hold of it in a local, play its animation and then ask for its delay.

An obvious shortcut is a single float on each entry initialised to 0.9f. I don't trust that for array elements: depending on the Unity version, an element added in the Inspector can come up zeroed instead of running the field initialiser, and a new menu would then silently have no wait. Treating zero as "use the default" avoids that but makes a true zero impossible, which is exactly what a screen without an animation wants. A bool, overrideTransitionDelay, next to customTransitionDelay settles it: a zeroed entry means the shared delay, and a ticked entry with 0 means no deliberate wait.

The shared transitionDelay sits on the component itself with an initialiser of 0.9f. For a MonoBehaviour field missing from already saved data, Unity keeps the initialiser, so existing scenes and prefabs come up with 0.9 and with every override off. GetTransitionDelay picks between the two values and clamps below at zero, so a negative number typed in the Inspector behaves like zero. It also accepts null, which is what LoadMenu passes when the stack is empty; the first menu therefore still waits for the shared delay.

Differing delays bring a hazard that the constant happens to hide. While every wait is equal, a transition requested later also finishes later. Once each menu brings its own number, that stops being guaranteed. Suppose a back press at time 10 pops a menu with a delay of 2, and at 10.5 something loads another menu while the entry now on top uses 0.9. Left alone, the load would finish at 11.4 and the back action at 12. The back action is written for the menu left under the popped one, but by then the freshly loaded menu would be on top, so it would act on the wrong entry.

The existing comment in LoadMenuActions points at the same weakness from another side: with overlapping loads, the coroutine that finishes last decides the state. That is only sensible when the last to finish is also the last requested. So ReserveTransitionEnd remembers the latest end time handed out and never returns an earlier one. In the example the back action gets 12, the load computes 11.4 and is raised to 12, and the order of requests holds. With equal delays the floor never matters, because each new end time is already at or past the previous one.

Equal end times then need care. If I turned the end time back into a duration for WaitForSeconds, rounding could let two transitions due at the same moment resume either way round. Instead both coroutines compare Time.time against the same stored float, one frame at a time, in a do loop that yields before its first check. Whenever the later one is due, the earlier one is due too, and Unity resumes frame-yielding coroutines in the order they began waiting. Yielding first also matters for a zero delay: without it the body would run inside StartCoroutine, ahead of an older transition that has come due but not yet resumed.

I considered a ticket counter, where each transition waits until the previous one reports completion. It gives strict ordering, but if the object is deactivated the coroutines die, the counter never advances, and every later transition hangs. An end time simply passes, so a dead coroutine leaves nothing behind. Rejecting requests while a transition is pending would also keep order, but it would drop input that is acted on today, and nobody is asking for that.

Time.time is scaled, as WaitForSeconds is, so slowed or stopped game time affects the waits as it does now. I leave that alone deliberately: moving to unscaled time would be a separate decision about how menus behave while the game is paused. With untouched settings a load at time 10 still completes on the first frame at or after 10.9, apart from possible float rounding at a frame boundary.

Callers need no adjustment. The gun shop controller and the top bar call LoadMenu with just a state, and the top bar calls OnBack with nothing; the end time travels only through the two private coroutines. The description at the top of the class does need correcting, since it states 0.9 seconds and calls the wait after going back the same one. It should say that the delay belongs to the leaving menu, and that overlapping transitions finish in request order.

A play-mode test should pin four things. With default settings, a loaded menu is absent just before 0.9 seconds and present just after. With an override of 1.4 on the leaving entry, both a forward load and a back step hold off until 1.4. With an override of 0, the next menu arrives on the following frame and not within the call itself. Finally, the overlap case of a back step from a 2-second menu followed by a load half a second later should end with the loaded menu's state current and only one instance of it under the manager, which also checks the resume order I am relying on.

@@ -1,9 +1,10 @@
 /*
  * Manages a stack of menu prefabs instantiated as children of this object, keyed by MenuStates.
- * Loading a menu plays the leaving animation on the top menu, waits 0.9 seconds, then instantiates
- * and pushes the first menu whose state matches. Going back either maps the current state to
- * another request, leaves the scene from the result screen, or pops the top menu and after the
- * same wait rebuilds the one now on top. A load sets the current state at once, so back presses
+ * Loading a menu plays the leaving animation on the top menu, waits for that menu's transition
+ * delay, then instantiates and pushes the first menu whose state matches. Going back either maps
+ * the current state to another request, leaves the scene from the result screen, or pops the top
+ * menu and after the popped menu's delay rebuilds the one now on top. Overlapping transitions
+ * finish in the order they were requested. A load sets the current state at once, so back presses
  * during the wait already act on the new state.
  */
 using UnityEngine;
@@ -27,6 +28,16 @@
         public GameObject menuPrefab;
 
         public GameObject intentiatedMenu;
+
+        /// <summary>
+        /// When set, customTransitionDelay replaces the manager's shared delay while this menu
+        /// leaves. Off by default, so entries without a value of their own use the shared delay.
+        /// </summary>
+        public bool overrideTransitionDelay;
+        /// <summary>
+        /// Seconds to wait after this menu starts leaving; 0 suits menus without an animation.
+        /// </summary>
+        public float customTransitionDelay;
     }
 
     public enum MenuStates
@@ -68,6 +79,17 @@
     public GameObject headshot;
     public GameObject energyAnimation;
 
+    /// <summary>
+    /// Seconds between a menu starting to leave and the next one appearing, for every menu that
+    /// does not override it and for the first menu, which has no predecessor.
+    /// </summary>
+    public float transitionDelay = 0.9f;
+
+    /// <summary>
+    /// Latest end time given to any transition so far, in Time.time seconds.
+    /// </summary>
+    float transitionEndTime;
+
     // Use this for initialization
     void Start()
     {
@@ -111,13 +133,19 @@
         currentState = state;
 
         // Forward loads never pop, so the old menu stays on the stack for OnBack to return to.
-        StartCoroutine(LoadMenuActions(state));
-    }
-
-    IEnumerator LoadMenuActions(MenuStates state)
-    {
-        // The wait gives the leaving animation time to play before the new menu appears.
-        yield return new WaitForSeconds(0.9f);
+        Menu leavingMenu = menuStack.Count >= 1 ? menuStack.Peek() : null;
+        StartCoroutine(LoadMenuActions(state, ReserveTransitionEnd(leavingMenu)));
+    }
+
+    IEnumerator LoadMenuActions(MenuStates state, float endTime)
+    {
+        // The wait gives the leaving animation time to play before the new menu appears. It always
+        // lasts at least one frame, so an older transition that is already due runs first.
+        do
+        {
+            yield return null;
+        }
+        while (Time.time < endTime);
 
         // Assigned again after the wait, so with overlapping loads the coroutine that finishes
         // last decides the state.
@@ -197,15 +225,21 @@
 
             // Needs a non-empty stack and a DestoryWithAnimation component on the top menu's
             // instance.
-            menuStack.Pop().intentiatedMenu.GetComponent<DestoryWithAnimation>().PlayAnimation();
-
-            StartCoroutine(OnBackActions());
-        }
-    }
-
-    IEnumerator OnBackActions()
-    {
-        yield return new WaitForSeconds(0.9f);
+            Menu leavingMenu = menuStack.Pop();
+            leavingMenu.intentiatedMenu.GetComponent<DestoryWithAnimation>().PlayAnimation();
+
+            StartCoroutine(OnBackActions(ReserveTransitionEnd(leavingMenu)));
+        }
+    }
+
+    IEnumerator OnBackActions(float endTime)
+    {
+        // Same wait as in LoadMenuActions, here for the popped menu.
+        do
+        {
+            yield return null;
+        }
+        while (Time.time < endTime);
 
         // Needs a menu left under the popped one; it is not pushed again because it never left the
         // stack, it only gets a fresh instance.
@@ -222,6 +256,31 @@
         }
     }
 
+
+    /// <summary>
+    /// The leaving menu's own delay if it overrides the shared one, otherwise the shared delay;
+    /// null stands for no leaving menu. Negative values count as 0.
+    /// </summary>
+    float GetTransitionDelay(Menu leavingMenu)
+    {
+        float delay = transitionDelay;
+        if (leavingMenu != null && leavingMenu.overrideTransitionDelay)
+        {
+            delay = leavingMenu.customTransitionDelay;
+        }
+        return Mathf.Max(0f, delay);
+    }
+
+    /// <summary>
+    /// Returns the time at which a transition starting now may finish. It is never earlier than
+    /// the end of a transition requested before, so a short delay cannot overtake a longer one.
+    /// </summary>
+    float ReserveTransitionEnd(Menu leavingMenu)
+    {
+        float endTime = Time.time + GetTransitionDelay(leavingMenu);
+        transitionEndTime = Mathf.Max(transitionEndTime, endTime);
+        return transitionEndTime;
+    }
 
     public MenuStates GetCurrentMenuState()
     {
